The About dialog always reserves the same 60-pixel block for the caller's text, whatever that text is. The main window opens it with an empty string, so there is a blank band between the version line and the OK button. A longer text is simply cut off at the bottom of that block. The dialog should fit its text. With no text, there should be no empty area. With a longer text, the area should grow, up to a sensible limit, and anything beyond that limit should visibly end in an ellipsis instead of disappearing.

Right now the dialog is laid out entirely in InitializeComponent with fixed numbers. labelVersion sits at y 60 with height 20. labelText sits at y 88 with height 60. buttonOK sits at y 155 with height 35, and ClientSize is 360 by 205. The constructor only assigns the version string and the caller's text to the labels. Nothing afterwards looks at how much room that text actually needs, so the layout is the same for every caller.

Two things follow from that. The main window creates the dialog with new About(""), so labelText is empty but still takes up its 60 pixels. The user sees the name, the version, a dark gap and then the button. In the other direction, a caller passing a few sentences gets them word-wrapped inside a 336 by 60 box. Any line that does not fit is clipped with no hint that something is missing.

I want the height of the text area, and everything below it, to follow the text. The form keeps its fixed dialog border. Only its client height is decided once, at construction, after the text is known. I will do this in a small private method called from the constructor right after labelText.Text is set. It has to run after InitializeComponent anyway, because it reads the label positions and the inherited font.

The code suggests two alternatives. One is to anchor buttonOK to the bottom and turn on AutoSize for labelText. An auto-sized label grows sideways unless MaximumSize is also set. Anchoring also only moves the button if the form is resized after layout has been established, which is easy to get subtly wrong with SuspendLayout/ResumeLayout(false). The other is a second constructor or a flag for "no text". That would push the decision onto callers and leave the clipping problem untouched. Measuring the text directly and placing the two controls explicitly is short, deterministic and easy to test.

For the measurement I use TextRenderer.MeasureText, which already lives in System.Windows.Forms. I give it labelText.Font, a proposed size of labelText.Width by int.MaxValue, and TextFormatFlags.WordBreak, which is how a non-autosized Label wraps its text. By the time the constructor runs, labelText has been added to the form's Controls and the form's Font is 10 point. The label therefore measures with the font it will actually draw with. The measured height is clamped between a minimum of 60 and a maximum of 300. The minimum is exactly today's height, so short texts keep today's look. The maximum stops a very long text from pushing the dialog off the screen.

Once the label's height is settled, the button goes ButtonGap (7) below the label's bottom edge. The client height becomes the button's bottom plus BottomMargin (15). Both constants come from the current designer numbers: the label ends at 148 and the button starts at 155, and the button ends at 190 in a 205-high client area. Keeping them as named constants next to TextMinHeight and TextMaxHeight stops the arithmetic in the method from being a pile of magic numbers. The width stays at ClientSize.Width, so the horizontal layout does not change.

An empty text is handled separately. labelText is hidden and the button is placed ButtonGap below labelVersion.Bottom instead. I treat null the same as empty through string.IsNullOrEmpty. Today a null text just shows an empty label, so hiding it is the natural reading. A text made only of spaces is not empty and keeps the 60-pixel minimum, exactly as now. I do not try to be cleverer about whitespace.

Texts taller than 300 pixels are still cut off. I set AutoEllipsis on labelText in InitializeComponent, so the last visible line ends in an ellipsis and the label shows the full text as a tooltip on hover. With the cap in place, the user can always tell that something is missing and can still read it.

Two worked examples. With the main window's new About(""), the present code yields a 205-high client area with an empty 60-pixel label and the button at 155. Under the new code, labelText is hidden and the button top becomes 80 + 7 = 87. The client height becomes 87 + 35 + 15 = 137, so the gap disappears. With a one-line text such as "Testovací sestavení", the measured height is well under 60 and clamps to 60. The button stays at 148 + 7 = 155 and the client height at 155 + 35 + 15 = 205, identical to today. A text that wraps to eight lines at roughly 17 pixels each measures about 136. The label becomes 136 high, the button moves to 88 + 136 + 7 = 231, and the client height becomes 281.

Outside the new method, only documentation needs to change. The header comment says the dialog is fixed-size, which is no longer true of its height. I reword it to say that the border is fixed and the height follows the text. I also note next to ClientSize in InitializeComponent that 205 is only the starting height. The public constructor signature, the dialog title, the labels' texts and colours, and the OK/Enter/Escape behaviour all stay as they are. The existing test that only checks the form's type is unaffected.

A test should pin down three things. With an empty string, labelText.Visible is false and ClientSize.Height is 137. With a short single-line text, ClientSize.Height stays 205 and the button's Top stays 155. With a very long text, labelText.Height is exactly 300 and the button sits 7 pixels below it. The last case depends on font metrics only through the cap, so it stays stable across machines. The middle case relies on a single line of the 10-point font being under 60 pixels, which is safe.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with the program name, the running product version and the caller's
- * text. Its one OK button closes it with an OK result, and Enter or Escape triggers that same
- * button.
+ * Shows a fixed-border dialog with the program name, the running product version and the caller's
+ * text. The height of the dialog follows the text: an empty text leaves no blank area, a longer
+ * text gets a taller area up to a limit, beyond which it ends in an ellipsis. Its one OK button
+ * closes it with an OK result, and Enter or Escape triggers that same button.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,48 @@
         private Label labelText;
         private Button buttonOK;
 
+        // Layout of the text area and the OK button below it; the values match the designer layout.
+        private const int TextMinHeight = 60;
+        private const int TextMaxHeight = 300;
+        private const int ButtonGap = 7;
+        private const int BottomMargin = 15;
+
         public About(string text)
         {
             // Must run first, because the label fields stay null until it creates them.
             InitializeComponent();
             labelVersion.Text = "Verze " + Application.ProductVersion;
             labelText.Text = text;
+            FitText(text);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sizes the text area to the given text and moves the OK button and the bottom edge of
+        /// the dialog below it. An empty text hides the area, so no blank gap is left.
+        /// </summary>
+        private void FitText(string text)
+        {
+            int buttonTop;
+            if (string.IsNullOrEmpty(text))
+            {
+                labelText.Visible = false;
+                buttonTop = labelVersion.Bottom + ButtonGap;
+            }
+            else
+            {
+                Size measured = TextRenderer.MeasureText(text, labelText.Font,
+                    new Size(labelText.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                labelText.Height = Math.Min(Math.Max(measured.Height, TextMinHeight), TextMaxHeight);
+                buttonTop = labelText.Bottom + ButtonGap;
+            }
+            buttonOK.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + BottomMargin);
         }
 
         private void InitializeComponent()
@@ -66,6 +97,7 @@
             this.labelText.Name = "labelText";
             this.labelText.Size = new Size(336, 60);
             this.labelText.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelText.AutoEllipsis = true;
             //
             // buttonOK
             //
@@ -83,6 +115,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
             this.BackColor = Color.FromArgb(34, 34, 34);
+            // Starting height only; FitText sets the final height from the caller's text.
             this.ClientSize = new Size(360, 205);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
